The framing model only reports the profile of the vertical transom with order 0, so a system whose verticals have different profiles cannot be read correctly. Let callers ask for the vertical profile at a given order, using the overall frame profile when no vertical has that order. Existing profile properties must keep their results.

VerticalProfile resolves through GetDefaultAssemblyProfile, whose lookup matches the requested type and a fixed Order of 0. A vertical transom with any other order is never considered, and the caller has no means of saying which one it wants. Code that sizes something against a second vertical would have to search Assemblies itself and repeat the fallback rule.

I keep that rule in one place by letting the lookup helper take an order that defaults to 0, so the call behind VerticalProfile compiles unchanged and still matches order 0. A new public GetVerticalProfile takes the order and goes through the same helper. I considered falling back to the order 0 vertical for an unknown order, but the documented meaning of an unset component is the overall frame profile, and a second rule for one method would be surprising. Order is compared with 0 today, so it is probably an int; I take the parameter as int, and that is worth checking against the assembly model.

The helper writes into a variable passed by reference, where zero means not yet resolved. Sharing _VerticalProfile across orders would return whichever order came first, so the new method passes a fresh local set to 0 and looks the value up on each call. As a result, GetVerticalProfile(0) can differ from VerticalProfile if Assemblies or Profile change after the property has cached a nonzero value. The helper's summary names Order 0, so it needs rewording.

Take a frame profile of 5, a vertical of order 0 with profile 4.5 and one of order 1 with profile 6. Today VerticalProfile gives 4.5 and the 6 is unreachable through this model. Afterwards VerticalProfile still gives 4.5, GetVerticalProfile(1) gives 6, and GetVerticalProfile(2) gives 5. A test should pin those three values, and also read order 1 both before and after the property to show that neither disturbs the other.

@@ -55,10 +55,22 @@
         }
 
         /// <summary>
-        /// Lazily resolves a profile. It uses the Order 0 assembly of the given type, and falls
-        /// back to the frame Profile when there is none.
+        /// the profile of the vertical transom component with the given order. If there is none with that order,
+        /// this will be the overall frame profile. The value is looked up on every call.
         /// </summary>
-        private void GetDefaultAssemblyProfile(ref double currentValue, AssemblyType assemblyType)
+        public double GetVerticalProfile(int order)
+        {
+            double profile = 0;
+            GetDefaultAssemblyProfile(ref profile, AssemblyType.VerticalTransom, order);
+            return profile;
+        }
+
+        /// <summary>
+        /// Lazily resolves a profile into the variable passed by the caller. It uses the assembly of
+        /// the given type and order (0 unless stated), and falls back to the frame Profile when
+        /// there is none.
+        /// </summary>
+        private void GetDefaultAssemblyProfile(ref double currentValue, AssemblyType assemblyType, int order = 0)
         {
             // Zero means "not yet resolved", so a resolved value of 0 is looked up again on every
             // read. Once nonzero, the value is cached and later changes to Assemblies or Profile
@@ -68,7 +80,7 @@
                 // The local name says left wall jamb, but it holds whichever assemblyType was
                 // requested.
                 var leftWallJamb = this.Assemblies.FirstOrDefault(
-                   a => a.Type == assemblyType && a.Order == 0);
+                   a => a.Type == assemblyType && a.Order == order);
                 if (leftWallJamb != null)
                 {
                     currentValue = leftWallJamb.Profile;
